The operations view deletes attachments on its own in two situations: when it finds duplicates, and when an attachment's operation is unreplayed. The log gives at most a count of duplicates, and nothing at all for unreplays, including those that find no attachment to delete. Make the log show which attachment was deleted, from which graph and why, and how many unreplayed operations had no match. What gets deleted must not change.

This view removes attachments from the history in two places without anyone clicking delete, and neither leaves a usable trail. In the duplicate clean-up, the message before the loop carries `duplicates.Count`, and then each `____x_xxxx___x_xx_xxxxxx` call runs silently. In the history-update handler, an Unreplay operation whose flag is false removes the matching attachment with no message, and a null `match` is passed over just as quietly. Someone asking why an attachment disappeared, or why it is still there after an unreplay, gets no answer from the log.

I log each removal just before the call that performs it, with the attachment's id and the graph id from the view model. Logging first matters: if a removal throws, the last message names the attachment it was working on. One joined list of ids ahead of the duplicate loop would be shorter, but it would not show how far the loop got. The existing count message stays as it is, and the new messages go through the same logger call. That call also takes a number, 238 today, which probably identifies the message, so I give the new ones 239, 240 and 241; whether those are free elsewhere still has to be checked.

Misses need different treatment. The match requires both an equal location and the AttachmentData type, so unreplaying any other kind of operation normally finds nothing. One message per miss would bury the useful ones, so I count them and write a single message after the loop, only when the count is above zero. I leave locations out of the text, since they may be file paths, and the ids are enough to follow a removal.

Take an update holding three Unreplay operations with the flag false, where one matches attachment A and two match nothing. Today A is removed and the log stays empty. With the new lines, the log gets one message naming A and its graph, A is removed with `true` as before, and a closing message reports 2 unmatched operations. For a load with duplicates C and D, today's log has only the count, 2; afterwards it also names C and then D, each ahead of its own removal with `false`. An update without qualifying Unreplay operations still writes nothing.

The handler still does its work once after disposal, as the comment below it says, so a closed view can write these messages one last time; that is accurate, because it really does remove the attachment then. Another class holds this view in a public field, and nothing it can call changes. A test should pin that the removal calls keep their ids, order and flags, that every removal is preceded by one message with the same id, and that several misses in one update produce exactly one message with the right count.

@@ -508,9 +508,13 @@
                     _x___xx_x_x_x_xx__xxxxxx(Decode("ø¶º½±¼\u0087\u0099\u0091ÛVX]k?@BAU&i99~'\u001E\u0012\u0013ïÊàî³\u0084ù×Ô¯±§»»Ã", "\u0099\t¿ZèÙ\u0017Ý@\\")
                         + $"{duplicates.Count}" + Decode("", "")), 238);
 
-                // Delete the duplicates.
+                // Delete the duplicates, naming each one in the log before it is removed.
                 foreach (var duplicate in duplicates)
                 {
+                    logger.__xxx_xxx_x_xxxxx_xx__xx(WelreLio.___x_xx_x___xx__x__x._x_____xxxx___xx__x_x._____xx__x___x_x__x_x.
+                        _x___xx_x_x_x_xx__xxxxxx($"Removing duplicate attachment {duplicate._xxxx_x_x_xxxx_x_x_x_xx} "
+                            + $"from graph {__xxxxxx____x_x_____x__._xxx____xx_x___xx_x__xx_}."), 239);
+
                     // Each duplicate's id is passed to the view model with false, in the order
                     // they were found.
                     __xxxxxx____x_x_____x__.____x_xxxx___x_xx_xxxxxx(duplicate._xxxx_x_x_xxxx_x_x_x_xx, false);
@@ -682,6 +686,10 @@
                 var attachmentOperations = operationsControl._x__x__x__x_xxxx___xx__x.Select(
                     attachment =>
                         attachment._xxx__x_x__x_x___x_____);
+
+                // Unreplayed operations without a matching attachment are normal, so they are
+                // counted here and logged once per update instead of one by one.
+                var unmatchedCount = 0;
 
                 foreach (var operation in group._xxxx_xxx_xxxx_xxx_)
                 {
@@ -696,12 +704,30 @@
                                 candidate.____xxx_x___x___xxxxxxxx.Location == operation.
                             __xxxx_xxx_xx____x__ && candidate.____xxx_x___x___xxxxxxxx.Type ==
                             WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xx__x_x_xx__x_x__xxx___.AttachmentData).FirstOrDefault();
-                        // When no attachment has that location and type, the operation is skipped.
+                        // When no attachment has that location and type, the operation is only
+                        // counted.
                         if (match != null)
                         {
+                            // This is logged first, so the id is known even if the removal fails.
+                            logger.__xxx_xxx_x_xxxxx_xx__xx(WelreLio.___x_xx_x___xx__x__x._x_____xxxx___xx__x_x._____xx__x___x_x__x_x.
+                                _x___xx_x_x_x_xx__xxxxxx($"Removing attachment {match._xxxx_x_x_xxxx_x_x_x_xx} "
+                                    + $"from graph {__xxxxxx____x_x_____x__._xxx____xx_x___xx_x__xx_} "
+                                    + "because its operation was unreplayed."), 240);
+
                             __xxxxxx____x_x_____x__.____x_xxxx___x_xx_xxxxxx(match._xxxx_x_x_xxxx_x_x_x_xx, true);
                         }
+                        else
+                        {
+                            unmatchedCount++;
+                        }
                     }
+                }
+
+                if (unmatchedCount > 0)
+                {
+                    logger.__xxx_xxx_x_xxxxx_xx__xx(WelreLio.___x_xx_x___xx__x__x._x_____xxxx___xx__x_x._____xx__x___x_x__x_x.
+                        _x___xx_x_x_x_xx__xxxxxx($"Unreplayed operations without a matching attachment in graph "
+                            + $"{__xxxxxx____x_x_____x__._xxx____xx_x___xx_x__xx_}: {unmatchedCount}."), 241);
                 }
             }
 
